Loading the device selection dialog crams looking up the replaced device, choosing its possible replacements and filling the view into the error handling block, largely on one long line. Make that logic readable apart from the error handling, with the dialog behaving exactly as before.

OnLoaded does all its work inside the try block. It fetches the device service, reads the device to be replaced, and then on a single line resolves the controller ID, queries that controller's devices, drops the replaced one, builds a list and hands it to the view. Two rules sit in that line, the fallback to controller 0 and the exclusion by ID, and one comment has to explain both. The catch belongs to a different concern, yet the reader has to get through the selection rules to reach it.

I move the loading steps into a private method, ShowReplacementDevices, and leave OnLoaded with a single call inside the try. Inside the method, controllerId and replacements name the two intermediate results, so each rule gets its own line and its own comment. I considered only adding locals in place, but that makes the try block longer still. A helper that takes the service and the device and returns the list would split the steps across more signatures for one caller, so a parameterless method seems enough.

The order of calls has to stay: service, device, controller's devices, fill, then focus by name. Failures must still end up in the catch, and they do because the call stays within the try. The comment about a null device speaks of the next line throwing into the catch, so I reword it to point at OnLoaded. The class name is also used to register a help entry, so it stays as it is.

Take Id 7, a device named "Door" on controller 3, which holds devices 7, 8 and 9. Both forms fill the view with 8 and 9 and then look for "Door". Without AssignViewParameters both ask for device 0; if that gives null, reading AccessControllerID throws and the catch takes over before the view is filled. A test should pin down both cases, plus a device with no controller, which queries controller 0.

@@ -47,14 +47,7 @@
         {
             try
             {
-                var devices = Services.GetService<IServerProxy>().GetService<IDeviceService>();
-                // Without AssignViewParameters the ID asked for is 0; a null device makes the next
-                // line throw into the catch.
-                var device = devices.GetById((ViewParameters as AssignViewParameters)?.Id ?? 0);
-                // The replaced device is filtered out by ID so it is not offered for itself; a
-                // device without a controller asks for controller 0.
-                SelectView.FillControls(devices.GetByAccessControllerId(device.AccessControllerID.GetValueOrDefault()).Where(d => d.ID != device.ID).ToList());
-                SelectView.FindAndSelectDeviceWithName(device.Name);
+                ShowReplacementDevices();
             }
             catch (Exception exception)
             {
@@ -63,6 +56,20 @@
                 ViewLoader?.ShowError(StandardErrorMessages.GettingDataErrorText, StandardMessageBoxTitles.Error);
                 CloseDialog(AssignViewDialogResult.Error);
             }
+        }
+
+        private void ShowReplacementDevices()
+        {
+            var devices = Services.GetService<IServerProxy>().GetService<IDeviceService>();
+            // Without AssignViewParameters the ID asked for is 0; a null device makes the next
+            // line throw, which OnLoaded catches.
+            var device = devices.GetById((ViewParameters as AssignViewParameters)?.Id ?? 0);
+            // A device without a controller asks for controller 0.
+            var controllerId = device.AccessControllerID.GetValueOrDefault();
+            // The replaced device is filtered out by ID so it is not offered for itself.
+            var replacements = devices.GetByAccessControllerId(controllerId).Where(d => d.ID != device.ID).ToList();
+            SelectView.FillControls(replacements);
+            SelectView.FindAndSelectDeviceWithName(device.Name);
         }
 
         protected override object CanceledDialogResult
